When a round ends, the characters still on screen stay clickable, and their clicks still count. If a player wins by hitting the fourth Hera and then taps a monkey that is still up, they lose a life and can get a failure after the success. After losing the last life, hitting the Hera still on screen can bring a success after the failure, and further monkey clicks report failure again.

Once success or failure is decided, the round should be over. Later clicks should change nothing and make no sound, no more characters should spawn, and no "missed me" warning should play. The game should report exactly one result.

The manager decides the end of a round inside doCharacterClick. A type-0 hit increments asked, and when asked reaches ToAsk the branch logs "End Game Good", stops the "SpawnMonkey" chain and calls die(GameResult.SUCCESS). Any other type calls Life.decreaseLifes(). When that returns zero or less, the branch logs "End Game Bad", stops the chain and calls die(GameResult.FAILURE). Both branches stop the spawn chain, but nothing records that the round is over. The handler registered through MouseEventSystem on every spawned character stays attached, and doCharacterClick runs its full logic for any click it receives.

Besides the check that the event is a click, the only gate in the handler is character.IsHit, and that is per character. It stops the same character from being judged twice. It does not stop a different character from being judged after the result is in. Characters that were already rising or sinking when the round ended stay in the scene until they finish, and each of them can still be clicked.

With the caller's settings this happens in real play. ToAsk is 4 and the three characters are Hera (type 0) and two monkeys. Suppose asked is 3 and a brown monkey is rising next to the Hera. The player hits the Hera, asked becomes 4, and die(SUCCESS) runs. If the player then hits the brown monkey, its IsHit is still false, so a hammer spawns and Life.decreaseLifes() runs. If that was the last life, die(FAILURE) follows the success. If lives remain, doBadSound plays after the win. The reverse also happens. Take asked at 3 with one life left. A monkey click ends the round with die(FAILURE), and a hit on the Hera still on screen then raises asked to 4 and calls die(SUCCESS). A second monkey click after a failure makes decreaseLifes return zero or less again, so die(FAILURE) is reported twice. Whatever die does with the result, it probably expects to be called once per round.

The spawn side has a related gap. While a board is full, SpawnMonkey waits inside its redraw loop a frame at a time. The only defence after the round ends is that StopCoroutine("SpawnMonkey") reaches every running chain. The same applies to the warning check at the tail of each chain. That check fires MonkeySpawnInterval plus 1.6 seconds after a spawn, which is 3.6 seconds with the caller's interval of 2. If any chain outlives the stop, a character can still be placed, or "ha ha, missed me!" can play over the result. The stop itself is probably fine, but the outcome should not depend on it.

The root cause is that the end of the round is a state, and the manager does not keep it. I want one private flag that is set once when the result is decided. Every later decision point reads it: the click handler, the point where a spawn chain would place a character, the point where it would start the next chain, and the warning check.

I will move the ending into a single private method that takes the GameResult. It returns at once if the round is already over. Otherwise it sets the flag, stops the "SpawnMonkey" chain and calls die with the given result. Setting the flag before die matters. Anything die triggers synchronously, and anything that runs later in the same frame, already sees a finished round. Both branches of doCharacterClick call this method in place of their two-line stop-and-die pairs. They keep their "End Game Good" and "End Game Bad" logs, so the console output stays the same.

doCharacterClick gets an early return when the flag is set, before it even looks up the PopPopMonkey. After the end, a click on a leftover character does not set audioBad or IsHit, does not spawn the hammer or the poof, plays no sound, and leaves asked and the lives alone. Nothing on screen reacts, which is what a finished round should look like.

I considered detaching the handlers from the characters in MonkeyOnScreen when the round ends. The handler was added to whatever CurrentChild was at spawn time, though, and that list only holds characters that have not completed. Finding the right component again is more fragile than a flag, and it would still leave the spawn and warning paths open. I also considered marking every on-screen character as hit. The IsHit comment says that shortens the character's down phase, so it would change the visuals of the ending, which the task does not ask for. The flag changes behaviour only after the result is decided.

In SpawnMonkey, the guard goes right after the redraw loop and before the character is instantiated. The loop may have spent several frames waiting for a free hole and type, and the round may have ended in that time. A chain reaching that point after the end simply stops. A second guard goes after the WaitForSeconds(MonkeySpawnInterval) wait, before the next chain is started. It also ends the coroutine there, which drops that chain's pending warning check as well. The warning condition itself gets the flag too, because the 1.6 s wait between starting the next spawn and the check is another window in which the round can end.

Nothing changes while the round is running. The flag starts false, and Start still starts "SpawnMonkey" by name. Every guard passes, so spawning, judging, lives, sounds and the warning behave exactly as before until the first end condition is met. The end conditions are unchanged: asked >= ToAsk for success and decreaseLifes() <= 0 for failure. The HeraAngryAudio and doBadSound coroutines started by the deciding click itself also keep running. On a winning hit, HeraAngryAudio is started before the round ends, so the final "ouch" still plays. On a losing click, doBadSound was never played for the final life, and that stays so.

The header comment describes the round and the warning. I will add a sentence saying that once a result is reached, clicks are ignored, nothing more spawns and no warning plays. The comment about the spawn chain staying alive for the warning check also needs a note that the check is skipped after the end. The comment in Start about stopping by name stays true, because the stop is still done by name.

A test should pin down the two crossover cases. First, with ToAsk at 4 and asked at 3, hit the Hera and then a monkey on the last life: die must have been called exactly once, with SUCCESS, and the lives must be unchanged by the second click. Second, with one life left, click a monkey and then the Hera that is still up: die must have been called once, with FAILURE, and asked must stay at 3. A third case should end the round while the spawn loop is waiting on a full board, then free a hole and confirm no new character appears and no warning sound plays 3.6 seconds later.

One more edge is two end conditions in the same frame, such as two clicks delivered in one event pass. The first click sets the flag inside the ending method. The second is turned away by the handler's early return, and if it somehow reached the method, that method's own check would turn it away, so die still runs once.

@@ -5,6 +5,8 @@
  * MonkeyOnScreen tracks live characters so that no two share a hole or a type, and
  * CharacterComplete removes each one once it has sunk. A type-0 character still unclicked 1.6 s
  * after the next spawn starts triggers a warning sound.
+ * Once either result is reached the round is over: clicks on characters still on screen are
+ * ignored, no further character spawns, no warning sound plays and the result is reported once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     public int ToAsk;
     [ReadOnly] public int asked;
+
+    // Set once, when the round reaches success or failure. Characters already on screen keep their
+    // click handler and spawn chains may still be waiting, so every later step checks this flag.
+    private bool roundOver;
     
     private SoundManager sManger;
     private SoundClip HeraGoodFXClip;
@@ -104,6 +110,11 @@
             LoopCount++;
         }
 
+
+        // The redraw loop may have waited several frames for a free slot; if the round ended in
+        // the meantime, nothing more is placed.
+        if (roundOver)
+            yield break;
 
         // Starts 3.8 units below the hole, and DoMonkeyUp then raises it 3.04.
         Vector3 pos = new Vector3(Holes[HoleIndex].position.x, Holes[HoleIndex].position.y - 3.8f);
@@ -124,12 +135,14 @@
             
         yield return new WaitForSeconds(MonkeySpawnInterval);
         // Each spawn starts the next one as a new coroutine, so this one stays alive only to run
-        // the warning check below.
+        // the warning check below. After the round ends, neither the next spawn nor the check runs.
+        if (roundOver)
+            yield break;
         StartCoroutine("SpawnMonkey");
 
         yield return new WaitForSeconds(1.6f);
         // audioBad is cleared on click, so the warning plays only for a target left unhit.
-        if (tempCharacter.audioBad && tempCharacter.type == 0)
+        if (!roundOver && tempCharacter.audioBad && tempCharacter.type == 0)
         {
             Debug.Log("Bad Sound");
             sManger.Play(HeraBadFXClip);
@@ -143,6 +156,11 @@
 
     private void doCharacterClick(GameObject target, MouseEventType type)
     {
+        // Characters still on screen when the round ends keep this handler, so hits after the
+        // result is decided must not count, cost a life or play any sound.
+        if (roundOver)
+            return;
+
         // The clicked object is a child of the character root, which holds the PopPopMonkey.
         PopPopMonkey character = target.transform.parent.GetComponent<PopPopMonkey>();
 
@@ -166,8 +184,7 @@
                     if(asked >= ToAsk)
                     {
                         Debug.Log("End Game Good");
-                        StopCoroutine("SpawnMonkey");
-                        die(GameResult.SUCCESS);
+                        EndRound(GameResult.SUCCESS);
                     }
                 }
                 else
@@ -175,8 +192,7 @@
                     if(Life.decreaseLifes() <= 0)
                     {
                         Debug.Log("End Game Bad");
-                        StopCoroutine("SpawnMonkey");
-                        die(GameResult.FAILURE);
+                        EndRound(GameResult.FAILURE);
                     }
                     else
                     {
@@ -187,6 +203,18 @@
             }
     }
 
+    // Ends the round exactly once. The flag is set before die so that nothing running later in
+    // this frame or after it can count another hit, take another life or report a second result.
+    private void EndRound(GameResult result)
+    {
+        if (roundOver)
+            return;
+
+        roundOver = true;
+        StopCoroutine("SpawnMonkey");
+        die(result);
+    }
+
     private IEnumerator doBadSound()
     {
         sManger.Play(hammerPoofFXClip);
